When the payload contains characters that the QR code's Latin encoding cannot represent, such as a project name in Japanese, they are silently swapped for others while the image is made. Nobody learns of it until the code is scanned and the text is wrong.

Callers of ConfigQrCodeBuilder should be able to ask, before showing or scanning a code, which payload fields will be altered, by field name, and what text the code will carry in their place. If nothing is altered, the answer is empty. The payload string, the image and the errors raised today must stay as they are.

BuildQRCodeData returns an ordinary .NET string, so a character that ISO-8859-1 lacks survives in it. The loss happens one step later: BuildQRCodeImage passes the string through LATIN_ENCODING.GetBytes and back through GetString before handing it to CreateQrCode. A character that ISO-8859-1 lacks comes back as whatever the encoding falls back to. Nothing compares the two strings, so the substitution leaves no trace for the caller.

Take a project name of "東京". Under the present lines the payload string holds "東京", but the text given to CreateQrCode holds "??" in that position, and the caller gets a perfectly normal bitmap. With the new query the caller gets one entry, keyed "ProjectName", whose value is "??". A name like "Café" survives the round trip, because é exists in ISO-8859-1, so it produces no entry, and if every other field is plain text the result is empty.

The cause is not the encoding as such. Whatever reads the code probably expects this character set, so switching to UTF-8 would change the format under it, and I leave that alone. Throwing from BuildQRCodeImage is not right either: a code with a mangled project name still carries the rest of the configuration, and a user may well prefer it to no code at all. What is missing is information, so I add a query and let the caller decide whether to warn.

The answer has to be per field to be of any use. Comparing the whole payload before and after the round trip would say only that something changed somewhere, and splitting the joined string on commas to find the place would be fragile, since a field can itself contribute several comma-separated values. The field names are already at hand: BuildQRCodeData builds a dictionary from name to value and throws the names away when it joins. Working on that dictionary gives exact attribution for free.

That means two methods need the same dictionary, with the same state check in front of it. I move the check and the delegate calls into a private BuildFieldValues, and BuildQRCodeData keeps only the join. The order inside stays the same: validate first, raise InvalidOperationException with the same message if there is one, then invoke every field. The new method therefore fails in exactly the states in which building the payload fails, which is easier to explain than a second set of rules.

The round trip itself also has to be shared. If the query had its own idea of what is representable, say a test for characters above 255, it could drift from what the image really contains. So ToLatin holds the single GetString and GetBytes expression, BuildQRCodeImage calls it, and the query compares its result with the input. Comparing results also catches any fallback that picks a similar-looking letter rather than a question mark, which a search for "?" would miss, and it does not flag a question mark the user really typed.

Checking fields one at a time gives the same substitutions as converting the joined string, because ISO-8859-1 has no state that carries over from one character to the next and the comma between fields is representable. One detail needs care, though: a field delegate can probably return null when a view model value is unset. String.Join writes null as an empty field, whereas GetBytes throws on it. The query skips null and empty values, so it never fails on a payload that builds today.

The return type is a dictionary from field name to altered text rather than just a list of names. A warning can then show what will arrive, which tells the user far more than a bare "ProjectName". The consequence is that the constants such as PROJECT_NAME, so far internal keys, now reach callers, so their comment has to say so; otherwise somebody could rename one thinking it private.

Nothing changes for existing users. ConfigVM calls Build and the tests call BuildQRCodeData, both with unchanged signatures, and the tests that split the payload on commas or compare two builds for equality get the same text as before. The query computes the fields afresh each time, as BuildQRCodeData does, so it reflects the models at the moment of the call. A caller that wants a warning in the interface still has to be written separately; this only makes the facts available.

Tests should pin down a few things. A project named "東京" yields the single key "ProjectName" with "??", provided the remaining fields are plain, while BuildQRCodeData still contains the original characters. A project named "Café" yields an empty result, and so does one whose name contains a literal "?". Finally, in a state where BuildQRCodeData raises InvalidOperationException, the query should raise the same exception with the same message instead of returning an empty and misleading answer.

@@ -49,7 +49,8 @@
         /// <summary>
         /// These keys become the Description of each build method's attribute and then the keys of
         /// QRBuilderTemplate; two methods with the same key would make the template's ToDictionary
-        /// throw.
+        /// throw. Callers also receive them as the keys of GetAlteredFields, so they are not free
+        /// to be renamed.
         /// </summary>
         private const string VERSION = "Version";
         private const string PROJECT_NAME = "ProjectName";
@@ -173,32 +174,33 @@
 
         public string BuildQRCodeData()
         {
-            // An empty or blank message means the state is valid. Any text is raised as the
-            // exception message.
-            var stateExceptionMsg = ValidateQRCodeState();
-            if (!string.IsNullOrWhiteSpace(stateExceptionMsg))
-            {
-                throw new InvalidOperationException(stateExceptionMsg);
-            }
-
-            // Invokes every field delegate, so an exception in any one of them, such as an unknown
-            // cabinet type in GetBoxTypes, aborts the whole build.
-            var stringfiedData =
-                QRBuilderTemplate.ToDictionary(
-                    k => k.Key,
-                    v => v.Value.Invoke()
-                );
-
             // Only the values are joined. The keys exist for lookup and ordering, and the field
             // count is set by how many attributed methods the template found.
-            return FormString(stringfiedData.Select(c=>c.Value));
+            return FormString(BuildFieldValues().Select(c=>c.Value));
+        }
+
+        /// <summary>
+        /// Finds the fields whose text the QR code cannot carry as it stands, so that the user can
+        /// be warned. Throws in the same states as BuildQRCodeData.
+        /// </summary>
+        /// <returns>The altered fields by name, each with the text the QR code will carry instead.
+        /// Empty when no field is altered.</returns>
+        public Dictionary<string, string> GetAlteredFields()
+        {
+            // A null value is joined as an empty field, so there is nothing in it to alter.
+            return BuildFieldValues()
+                .Where(f => !string.IsNullOrEmpty(f.Value) && ToLatin(f.Value) != f.Value)
+                .ToDictionary(
+                    k => k.Key,
+                    v => ToLatin(v.Value)
+                );
         }
 
         public System.Drawing.Bitmap BuildQRCodeImage(string dataString)
         {
             // Uses error-correction level L, the lowest QRCoder offers, which leaves the most
             // capacity for data.
-            var encodeQrCode = new QRCodeGenerator().CreateQrCode( LATIN_ENCODING.GetString( LATIN_ENCODING.GetBytes(dataString) ), QRCodeGenerator.ECCLevel.L );
+            var encodeQrCode = new QRCodeGenerator().CreateQrCode( ToLatin(dataString), QRCodeGenerator.ECCLevel.L );
 
             // QRCoder's quiet zone is four modules: the code is drawn without it, 10 pixels a
             // module, and framed with a quiet zone of two modules.
@@ -675,6 +677,28 @@
             );
         }
 
+        /// <summary>
+        /// Checks the state, then produces every field's value, keyed by field name and in payload
+        /// order.
+        /// </summary>
+        private Dictionary<string, string> BuildFieldValues()
+        {
+            // An empty or blank message means the state is valid. Any text is raised as the
+            // exception message.
+            var stateExceptionMsg = ValidateQRCodeState();
+            if (!string.IsNullOrWhiteSpace(stateExceptionMsg))
+            {
+                throw new InvalidOperationException(stateExceptionMsg);
+            }
+
+            // Invokes every field delegate, so an exception in any one of them, such as an unknown
+            // cabinet type in GetBoxTypes, aborts the whole build.
+            return QRBuilderTemplate.ToDictionary(
+                k => k.Key,
+                v => v.Value.Invoke()
+            );
+        }
+
         private string ValidateQRCodeState()
         {
             var stateBuildErrorMsg = string.Empty;
@@ -787,6 +811,15 @@
             return Convert.ToString(input, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives the text as the QR code carries it, with every character that ISO-8859-1 lacks
+        /// replaced by the encoding's fallback.
+        /// </summary>
+        private string ToLatin(string input)
+        {
+            return LATIN_ENCODING.GetString( LATIN_ENCODING.GetBytes(input) );
+        }
+
         #endregion Format Functions
 
         #region String Joining Functions
